Some treasure hunts could be paid for only with their cost item, with no substitute currency set. When the player owns too few of that item, the cost display still switches to a currency price: the icon is whatever was there before and the number means nothing. For such hunts, keep showing the cost item with the owned and required counts, so players know what to collect. Hunts with a substitute currency should look the same as today.

For a hunt paid with an item, SetCostSprAndNum compares the owned count with CostNum and, when the player is short, always goes to the currency display. It switches m_SprYuanBao to m_AtlasPublic, then picks an icon only if UnlcokMoneyType is 1 or 2. Any other value matches neither test, so the sprite keeps its earlier name under a different atlas, and the label is still built from UnlcokMoneyNum. The code assumes every item-priced row has a substitute currency, and nothing covers a row without one.

Take CostNum 5, 3 items owned, UnlcokMoneyType 0 and UnlcokMoneyNum 0. Today the atlas becomes the public one, the sprite name is left over, and the label is built from 0, which reads like a free hunt. With the new condition that row takes the else branch instead, so the item icon appears with text built from 3 and 5. With UnlcokMoneyType 2 and the same counts, the bound currency icon and UnlcokMoneyNum appear exactly as they do now.

The item display already takes an owned and a required count, so it can express being short without a new dictionary string. That makes it a better fit than blanking the label or hiding the icon, which would tell the player less. I put the mapping from UnlcokMoneyType to an icon in a small helper, GetUnlockMoneyIcon, which returns null when the type names no currency. The same answer then decides both whether the currency display applies and which icon it uses, so the two cannot drift apart if another type is added. A separate boolean test next to the existing if chain would repeat the values 1 and 2.

The comparison with CostNum stays strict, so owning exactly 5 of 5 still shows the item whatever the substitute is. Owning none on a row without a substitute gives text built from 0 and 5. The null check relies on Utils.GetMoneyIcon returning a name for both currencies, which it probably does, since its result goes straight into spriteName. The currency case just above sets no atlas; that is a separate matter from the missing substitute, and I leave it alone. The example comment before the condition needs rewriting, because it says that being short always falls back to a currency.

A test should pin four rows with CostNum 5: 3 owned with type 1, 3 owned with type 2, 3 owned with type 0, and 7 owned with type 0. The first two must give the matching currency icon and UnlcokMoneyNum, and the last two the item with its counts. This only changes what is displayed. Whether opening a cell refuses cleanly when the player is short and has no substitute is probably decided elsewhere, and still has to be checked.

@@ -332,6 +332,21 @@
         }
     }
 
+    /// <summary>
+    /// Icon of the currency that can replace the hunt's cost item, or null when the row's
+    /// UnlcokMoneyType names no currency and the hunt can only be paid with the item.
+    /// </summary>
+    private string GetUnlockMoneyIcon(int unlockMoneyType) {
+        switch (unlockMoneyType) {
+            case 1:
+                return Utils.GetMoneyIcon(MONEYTYPE.MONEYTYPE_YUANBAO);
+            case 2:
+                return Utils.GetMoneyIcon(MONEYTYPE.MONEYTYPE_BIND_YUANBAO);
+            default:
+                return null;
+        }
+    }
+
     private void SetCostSprAndNum() {
         var tabHuntSProcessInfo = FB_ActivityAncientSealSearchProvider.Instance.GetDataById(m_treasHuntId);
         if (tabHuntSProcessInfo == null)
@@ -350,20 +365,15 @@
                 break;
             case 3:
             int nHaveNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tabHuntSProcessInfo.CcurPrice);
+            string unlockMoneyIcon = GetUnlockMoneyIcon(tabHuntSProcessInfo.UnlcokMoneyType);
             // Example: a CostNum of 5 with 3 owned falls back to the currency chosen by
             // UnlcokMoneyType and shows UnlcokMoneyNum; with 7 owned, the item icon shows with
-            // text built from 7 and 5.
-            if (nHaveNum < tabHuntSProcessInfo.CostNum)
+            // text built from 7 and 5. A row without such a currency always shows the item, so
+            // 3 owned gives text built from 3 and 5.
+            if (nHaveNum < tabHuntSProcessInfo.CostNum && unlockMoneyIcon != null)
             {
                 m_SprYuanBao.atlas = m_AtlasPublic;
-                if (tabHuntSProcessInfo.UnlcokMoneyType == 1)
-                {
-                    m_SprYuanBao.spriteName = Utils.GetMoneyIcon(MONEYTYPE.MONEYTYPE_YUANBAO);
-                }
-                else if (tabHuntSProcessInfo.UnlcokMoneyType == 2)
-                {
-                    m_SprYuanBao.spriteName = Utils.GetMoneyIcon(MONEYTYPE.MONEYTYPE_BIND_YUANBAO);
-                }
+                m_SprYuanBao.spriteName = unlockMoneyIcon;
                 m_LabYuanBao.text = StrDictionary.GetClientDictionaryString(2120012, tabHuntSProcessInfo.UnlcokMoneyNum);
             }
             else
